The update test launches the game only once, so nothing checks that a finished update is remembered. Have it also launch again on the same data folder and show that neither the package nor the single file is fetched a second time. Otherwise players could re-download an update at every launch.

At present the test launches the host once from `info`, reads its whole output into `log`, and then inspects what is left under `data`: the local version list, the single file and the file from the package. That shows the update arrives on disk. It does not show that a later launch makes use of it. A start that ignored `GameVersion_local.txt`, or compared it wrongly, would write the right files and still fetch everything again next time, and no line here would notice.

The cheapest honest check is a second launch with the very same `ProcessStartInfo`, since it carries the same command and the same resources path. It has to sit inside the `try`, before the `finally`, which probably clears the temporary folders. I place it after the existing reads, so `local`, `singleGot` and `inPkgGot` still describe the state after the first start alone. Launching, reading and checking the exit code now happen twice, so I move them into `RunToExit` rather than copy the block. The 120000 ms wait and the exit code message stay as they are.

For the second log, `again`, I look for the download address of each item, `url + "/" + path`, without its version query, so a repeat fetch under any version is caught. Absence alone would be weak: a start that stopped early would also download nothing. So I also require `[Lua] GameCourse.OnAppInited` and no `[Exception]`. I leave the numbered APM steps out for this start, because which of them appear when there is nothing to update still has to be checked.

Take a start that fetches `updatePackage_1/p1.zip` on every launch. Under the present lines the test passes, because only the first launch exists and that fetch is expected there. Under the new lines the address turns up in `again` and the test fails. A start that fetches it once and then reaches the Lua layer both times passes. The price is one more run of the host, which seems fair for a promise that only shows itself across two launches.

@@ -71,20 +71,15 @@
             UseShellExecute = false, RedirectStandardOutput = true,
         };
         info.EnvironmentVariables["UNITY_RESOURCES_PATH"] = resources;
-        string log, local;
+        string log = RunToExit(info), again, local;
         byte[] singleGot, inPkgGot;
-        using (var p = Process.Start(info))
-        {
-            log = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000));
-            Assert.True(p.ExitCode == 0, "exit " + p.ExitCode + "\n" + log);
-        }
         try
         {
             local = File.ReadAllText(Path.Combine(data, "res/GameVersion_local.txt"));
             singleGot = File.ReadAllBytes(Path.Combine(data, "res", single));
             inPkgGot = File.ReadAllBytes(Path.Combine(data, "res", inPkg));
             Assert.False(File.Exists(Path.Combine(data, "res", pkgVer)));
+            again = RunToExit(info);
         }
         finally
         {
@@ -114,6 +109,23 @@
             at = found;
         }
         Assert.DoesNotContain("APM error 20007", log);
+
+        // The second start, on the same data folder, is up to date: it gets to the Lua layer with neither download.
+        Assert.DoesNotContain("[Exception]", again);
+        foreach (string path in new[] { pkg, single }) Assert.DoesNotContain(url + "/" + path, again);
+        Assert.Contains("[Lua] GameCourse.OnAppInited", again);
+    }
+
+    /// Runs the host to its end and gives its log; an exit code other than 0 fails the test.
+    static string RunToExit(ProcessStartInfo info)
+    {
+        using (var p = Process.Start(info))
+        {
+            string log = p.StandardOutput.ReadToEnd();
+            Assert.True(p.WaitForExit(120000));
+            Assert.True(p.ExitCode == 0, "exit " + p.ExitCode + "\n" + log);
+            return log;
+        }
     }
 
     /// The bundle's zip with a comment: new bytes, the same entries.
